When a theme for the ribbon's tab header control lacks a template part or supplies the wrong type, the failure names only the first bad part, does not name the control, and can leave the control holding parts from two templates. Every bad part should be reported in one InvalidOperationException, with the previous parts left untouched. Likewise, when the minimized popup cannot be opened, or has no child to show, IsMinimizedPopupOpen should return to false and an InvalidOperationException should explain why. Failures while moving focus into the popup should no longer vanish unnoticed.

I start with the template. OnApplyTemplate fetches three parts with NameScope.Get and assigns each to its property as soon as it has it. If a part is absent or has the wrong type, Get throws on the spot. The message probably mentions the part name, but nothing in these lines adds which control was being templated, and a theme author with several mistakes learns about them one at a time.

The order matters as well. MinimizedPopup is assigned before the lookup of PART_OverflowPresenter runs. If that second lookup fails while a new template replaces an old one, the control holds the new popup next to the old OverflowPresenter and the old TabSelectionElement. Anyone who catches the exception and carries on is then working with a mix that belongs to no template at all.

The popup has a similar weakness. IsMinimizedPopupOpenChanged runs after the property already reads true, then sizes the popup and calls Open. If either step throws, nothing puts the property back. The flag says open, no popup is on screen, and setting the flag to true again is no change, so the handler probably does not run until somebody first sets it to false.

A popup without a Child is worse, because it gives no sign. Popup.Open most likely returns without doing anything when it has no content, so the flag stays true and the user sees nothing. That can only be a fault in the theme, and the moment of opening is when it starts to matter, so that is where I want to report it.

The third gap is the focus step. The callback goes through Dispatcher.UIThread.InvokeAsync and the returned operation is dropped. An exception thrown inside the callback probably ends up stored in that operation, which nobody awaits. The popup then opens without keyboard focus, and there is no trace of the reason.

For the template I look up all three parts first and collect a description of each problem in a list. Only when the list is empty do I assign the properties. Otherwise I throw one InvalidOperationException that names the control and every bad part. Because assignment comes after the check, a failed template leaves the earlier popup, presenter and selection element exactly as they were.

Take a theme that declares PART_MinimizedPopup as a Border and forgets PART_TabSelectionElement. Today the very first Get throws about the popup, and the missing selection element stays hidden until the popup is fixed. With the new lines the text reads: The template of RibbonTabHeaderItemsControl cannot be used: 'PART_MinimizedPopup' is Avalonia.Controls.Border, expected Avalonia.Controls.Primitives.Popup; 'PART_TabSelectionElement' is missing, expected Avalonia.Controls.Control.

I considered making the parts optional by switching to a lenient lookup, since the properties accept null. That would turn a loud failure into a quiet one, with a tab strip that has no selection marker and no hint why. The present code treats all three as mandatory, so I keep that rule and only improve how its violation is told. No template that is accepted now becomes rejected at this point.

For a missing part the exception type does change, since Get probably raises a KeyNotFoundException there. I accept this because one report can cover both missing and mistyped parts, and the fault is the same in either case: the control cannot work with this template. Code that catches the old type specifically would notice, though a theme fault is rarely something to catch by type.

For the popup I put the sizing and the Open call in one try block. On any exception I set IsMinimizedPopupOpen back to false with SetCurrentValue and throw an InvalidOperationException that carries the cause as its inner exception. SetCurrentValue fits because the ribbon itself uses it to hand this property over, and it does not displace a binding or style. The nested change takes the else branch, which only calls Close.

With a popup whose Child is null, setting the property to true today leaves it true with nothing shown. Under the new lines the property ends up false and the caller gets the message: RibbonTabHeaderItemsControl could not open its minimized popup: 'PART_MinimizedPopup' has no child to show. Swallowing the failure after the reset would be gentler, but then the user would click a tab and get no answer, which is the very thing I want to end.

One case must stay quiet. The ribbon passes its own open state to this control as soon as it has found it in its template, which is probably before this control has its own parts. MinimizedPopup is null then, and the present lines skip Open. I keep that: no popup yet is not an error, so neither the exception nor the reset applies. The ribbon also holds its own open flag, and whether that needs to follow a failed opening still has to be checked there.

For focus I use Post instead of InvokeAsync, because a posted action has no result to hide an exception in, so a failure reaches the dispatcher's normal handling. Since such failures now count, the callback should not act on stale state. It therefore checks IsMinimizedPopupOpen first, so a popup that is closed again before the callback runs is left alone. The priority stays Loaded.

Tests should pin down the combined message for two bad parts, and that after a failed second template the automation-facing OverflowPresenter is still the first one. For the popup, a template whose popup has no child should yield the exception, a property value of false, and a second exception when the property is set to true again. A last case should set the property before the template is applied and expect no exception and a value that remains true.

@@ -16,6 +16,8 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -146,6 +148,31 @@
 	}
 
 	/// <summary>
+	/// Finds a required template part and records a problem when it is missing or has the wrong type.
+	/// </summary>
+	/// <typeparam name="T">The type that the template part must have.</typeparam>
+	/// <param name="nameScope">The name scope of the applied template.</param>
+	/// <param name="partName">The name of the template part.</param>
+	/// <param name="problems">The list that receives a description of the problem, if any.</param>
+	/// <returns>The template part, or <c>null</c> if a problem was recorded.</returns>
+	private static T? FindTemplatePart<T>(INameScope nameScope, string partName, List<string> problems) where T : class {
+		var part = nameScope.Find(partName);
+
+		if (part is T typedPart) {
+			return typedPart;
+		}
+
+		if (part is null) {
+			problems.Add($"'{partName}' is missing, expected {typeof(T)}");
+		}
+		else {
+			problems.Add($"'{partName}' is {part.GetType()}, expected {typeof(T)}");
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the container is as a container for its item.
 	/// </summary>
 	/// <param name="item">The item.</param>
@@ -166,12 +193,24 @@
 	/// Invoked when the template is applied.
 	/// </summary>
 	/// <param name="e">The event that occurred.</param>
+	/// <exception cref="InvalidOperationException">One or more template parts are missing or have the wrong type.</exception>
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
 		base.OnApplyTemplate(e);
 
-		this.MinimizedPopup = e.NameScope.Get<Popup>("PART_MinimizedPopup");
-		this.OverflowPresenter = e.NameScope.Get<ScrollableOverflowPresenter>("PART_OverflowPresenter");
-		this.TabSelectionElement = e.NameScope.Get<Control>("PART_TabSelectionElement");
+		var problems = new List<string>();
+		var minimizedPopup = FindTemplatePart<Popup>(e.NameScope, "PART_MinimizedPopup", problems);
+		var overflowPresenter = FindTemplatePart<ScrollableOverflowPresenter>(e.NameScope, "PART_OverflowPresenter", problems);
+		var tabSelectionElement = FindTemplatePart<Control>(e.NameScope, "PART_TabSelectionElement", problems);
+
+		// Report all problems before any part is assigned, so that parts of two templates are never mixed
+		if (problems.Count > 0) {
+			var details = string.Join("; ", problems);
+			throw new InvalidOperationException($"The template of {this.GetType().Name} cannot be used: {details}.");
+		}
+
+		this.MinimizedPopup = minimizedPopup;
+		this.OverflowPresenter = overflowPresenter;
+		this.TabSelectionElement = tabSelectionElement;
 	}
 
 	/// <summary>
@@ -232,15 +271,44 @@
 		using var _ = logger?.BeginScope();
 
 		if (this.IsMinimizedPopupOpen) {
-			this.EnsureMinimizedPopupSizing();
-			this.MinimizedPopup?.Open();
-
-			Dispatcher.UIThread.InvokeAsync(() => {
-				this.FocusFirstFocusableElement();
+			// The popup is not available until the template is applied, which is not an error
+			if (this.MinimizedPopup is { } popup) {
+				this.OpenMinimizedPopup(popup);
+			}
+
+			// Post instead of InvokeAsync, so that an exception is not lost in an operation that nobody awaits
+			Dispatcher.UIThread.Post(() => {
+				// The popup may have been closed again in the meantime
+				if (this.IsMinimizedPopupOpen) {
+					this.FocusFirstFocusableElement();
+				}
 			}, DispatcherPriority.Loaded);
 		}
 		else {
 			this.MinimizedPopup?.Close();
+		}
+	}
+
+	/// <summary>
+	/// Sizes and opens the popup for minimized tab contents.
+	/// When that fails, <see cref="IsMinimizedPopupOpen"/> is reset so that opening can be tried again.
+	/// </summary>
+	/// <param name="popup">The popup to open.</param>
+	/// <exception cref="InvalidOperationException">The popup has no child or could not be opened.</exception>
+	private void OpenMinimizedPopup(Popup popup) {
+		try {
+			if (popup.Child is null) {
+				throw new InvalidOperationException("'PART_MinimizedPopup' has no child to show.");
+			}
+
+			this.EnsureMinimizedPopupSizing();
+			popup.Open();
+		}
+		catch (Exception ex) {
+			// Do not claim that the popup is open when it is not
+			this.SetCurrentValue(IsMinimizedPopupOpenProperty, false);
+
+			throw new InvalidOperationException($"{this.GetType().Name} could not open its minimized popup: {ex.Message}", ex);
 		}
 	}
 
@@ -286,6 +354,10 @@
 	/// Gets whether the popup for minimized tab contents is open.
 	/// </summary>
 	/// <value>Whether the popup for minimized tab contents is open.</value>
+	/// <remarks>
+	/// The value returns to <c>false</c> when the popup could not be opened. In that case an
+	/// <see cref="InvalidOperationException"/> is thrown to the code that requested the popup.
+	/// </remarks>
 	public bool IsMinimizedPopupOpen {
 		get => this.GetValue<bool>(IsMinimizedPopupOpenProperty);
 	}
